The getters for the measurement label and the old injector code carry redundant code. The label getter spells out two of its texts twice, for languages that already share them, so a wording fix made in one spot can miss the other. The old-code getter has a leftover empty statement. Remove this redundancy while keeping every returned value exactly as it is today.

The getter scritta_valori_misura switches on Form1.LINGUA and has six branches, each with its own return. Only four different texts come out of them. "VALORI MISURA" is written once for ITALIANO and again for the default, and "VALEURS A MESURER" is written once for FRANCAIS and again for RUSSIAN. Because the two FRANCAIS and RUSSIAN branches are separated by SPANISH, the sharing is easy to overlook. Somebody who corrects the Italian wording in the first branch would leave the fallback with the old text, and nothing would flag the mismatch.

I want each text to stand once, with the languages that use it stacked as labels above it. C# allows several case labels, and also default, on one switch section, so ITALIANO can sit directly on top of default and FRANCAIS on top of RUSSIAN. I could drop the ITALIANO label altogether, since the default gives the same answer, but then the switch would no longer show that Italian is a supported value and not merely a fallback. A dictionary from language to label is another route, but a null LINGUA would then need its own handling, because a dictionary lookup throws on a null key, while a switch on a string simply goes to default.

Some values make the equivalence concrete. With LINGUA set to "RUSSIAN", the present code reaches its own branch and returns "VALEURS A MESURER"; with the stacked labels it enters the section shared with FRANCAIS and returns the same text. With "English" in mixed case, no label matches today and the default returns "VALORI MISURA"; the match stays exact and case-sensitive, so that result holds too. The order of the sections does not matter, as the labels are distinct constants.

A French text for RUSSIAN looks odd, and it may well be a placeholder for a translation that never arrived. That is a question of wording and not of structure, so I leave the text alone. Grouping the two labels at least makes the sharing plain, and giving Russian its own text later only means splitting one section. The comment above the switch should say which values share a label, and keep its remark about null and "English".

The other leftover is in inj_vecchiocodice, where the return of Form1.OLD_CODICE[InjectorIndex] is followed by a second semicolon. That is an empty statement after a return, so it can never run, and removing it leaves the getter's value untouched. A test worth having would set LINGUA to each of the five named languages, to null and to "English", and pin the exact label for each. For the code getter, it is enough to check that it still returns the OLD_CODICE entry at the current InjectorIndex.

@@ -104,21 +104,20 @@
 
             get {
 
-                // Exact, case-sensitive match on Form1.LINGUA; any other value, such as null or
-                // "English", falls to the default and yields the same label as ITALIANO.
+                // Exact, case-sensitive match on Form1.LINGUA. FRANCAIS and RUSSIAN share one
+                // label; ITALIANO shares its label with the default, which also takes any other
+                // value, such as null or "English".
                 switch (Form1.LINGUA)
                 {
 
-                    case "ITALIANO": return "VALORI MISURA";
-
                     case "ENGLISH": return "MEASUREMENT VALUES";
 
-                    case "FRANCAIS": return "VALEURS A MESURER";
-
                     case "SPANISH": return "MEDICION VALORES";
 
+                    case "FRANCAIS":
                     case "RUSSIAN": return "VALEURS A MESURER";
 
+                    case "ITALIANO":
                     default: return "VALORI MISURA";
 
 
@@ -139,7 +138,7 @@
                 // Reads the entry at InjectorIndex; the new-code and serial getters use the same
                 // index, so all three describe one injector only if the index is not changed
                 // between reads.
-                return Form1.OLD_CODICE[InjectorIndex]; ;
+                return Form1.OLD_CODICE[InjectorIndex];
             }
 
 
